The answer buttons on clock questions are sized by counting characters. Any label of six or more characters pushes every cell to 450 wide, so "3:30 PM" takes as much room as a full phrase. A short label made of broad letters stays at 281 and gets squeezed.

Cell width should follow the room the widest label really needs, with a little space at the sides, staying between 281 and 450 at the present height of 180. Whenever cells end up wider than 281, all button fonts should still be capped at 75. A grid without buttons should be left alone.

FetchSpriteButton decides the look of the whole answer grid from one test: whether a label's text is shorter than 6 characters. While labels are short, it keeps setting the cell size to 281 by 180. At the first label of 6 or more it sets 450 by 180, caps that label's font at 75, and leaves the loop. A second loop then applies the same cap to every button. There are only two possible layouts, and nothing between them.

The cause of the awkwardness is that a character count is a poor stand-in for width. A colon or a space takes far less room than a capital M, yet each counts as one. Clock labels are full of narrow characters, so they reach the threshold long before they need the room. The error also runs the other way: five broad letters count as short and get the narrow cell, however wide they are.

Take "3:30 PM". It is 7 characters, so today every cell becomes 450 wide and every font is capped at 75. Suppose that in the button's font the label measures 279 units at size 75. With 40 units kept free at the sides, it needs 319, and that is the width the new calculation gives. The cap of 75 still applies, because 319 is above 281. The buttons lose 131 units of empty space each, and the label is drawn under the same cap.

Now take a five-character label of broad capitals that measures 354 at size 75. Today its length is below 6, so the cell stays at 281 and the label has to shrink or wrap. Under the new rule it asks for 394 and gets it. By contrast "3:30", at perhaps 146 units, asks for 186 and is lifted to the minimum of 281, exactly what it receives now, and its font limit is left alone.

I considered keeping the count and multiplying it by a width per character. The present numbers even suggest a factor, since 281 over 5 and 450 over 8 are both close to 56. That would give steps between the two extremes, but it would keep the same wrong assumption that all characters are equally wide. It would be worse for joined scripts, and the labels do pass through ArabicFixer, so such text is probably common here. Asking the text system for the width removes the guess.

The simple way to measure would be the label's preferredWidth. I avoid it because the code sets resizeTextMaxSize, which only matters when best fit is on, so these labels probably use best fit. I want the width at one known font size, not at whatever size the component's settings lead to. So I take the label's own generation settings, switch best fit off in that copy, set the size to 75, and ask the layout text generator for the preferred width. The settings are a struct, so the label keeps its own values.

The generator works in scaled pixels while the grid works in canvas units, so the result has to be divided by pixelsPerUnit. That value depends on the canvas above the label, which makes order matter: the button must already be parented under answerParent when it is measured. Start calls FetchSpriteButton after the shuffle, and GenerateAnswers ends by setting the parent, so the order is already right. I want comments at both places, because moving either one would now skew the sizes.

Measuring at 75 is deliberate. That is the cap every label receives once the cells widen, so the width I compute belongs to the largest size at which the label will then be drawn. Measuring at each label's current limit would make the answer depend on whether the method had already run. With a fixed size, a second call on the same labels gives the same cell width.

The limits stay where the design already has them. I keep 281 as the floor and 450 as the ceiling, with 180 for the height, and give these numbers names, since they are now used in a calculation instead of sitting in two branches. A worded time that measures 700 would ask for 740 and is held at 450, which is what it gets today. Beyond the ceiling, shrinking or wrapping is left to the text component, as it is now.

The early break has to go. Today the first long label settles everything, so looking further is pointless. To find the widest label I have to visit every child of the grid. The cost is one text measurement per answer button when the question is built, which is small for the handful of answers a question has. The cell size is then set once, after the loop, instead of once per button.

An empty grid needs a little care. With no children the present loops never run, so cellSize keeps whatever the scene gave it. If I took a widest width of zero and carried on, the clamp would write 281 into a grid that nobody asked to change. An early return when the child count is zero keeps that case as it is. An empty label is different: it measures zero, and its grid gets 281, the same as the present short branch.

The method stays public with the same name and no parameters, so anything else that calls it still compiles. The click manager that I know of only fetches this component and calls SetQuestionController on it, which this leaves alone. What does need a look is the grid's column constraint: if it is flexible, cells of 319 instead of 450 could let an extra button onto a row. That is probably welcome, but it should be checked in the scene.

Tests should pin the arithmetic first: a label width of 0 or 241 gives 281, 242 gives 282, 410 gives 450, and 700 also gives 450. On a real grid I would check that reordering the buttons does not change the cell size, that the font limit is untouched when the cells stay at 281, and that every button has a limit of 75 once they are wider. One more case should compare two labels of equal length but clearly different width, since that is precisely what the present test on length cannot tell apart.

@@ -2,7 +2,7 @@
  * Builds a clock-reading question in Start. It renders the question text, makes a button for each
  * correct or wrong answer, counting correct ones in UtilityTypeClick.leftAnswers, and passes the
  * freeze answer's correctAnswerText to the ArrowClock on timeObject. It then shuffles the buttons
- * through RandomAnswer and sizes the grid cells and fonts in FetchSpriteButton from the longest
+ * through RandomAnswer and sizes the grid cells and fonts in FetchSpriteButton from the widest
  * label.
  */
 using System;
@@ -24,6 +24,15 @@
 	public GameObject MultiAnswerBox;
 	public AudioClip ClickSound;
 	public SpriteButton spriteButton;
+
+	// Limits for the answer grid: cells follow the widest label, but only between these widths.
+	private const float MinCellWidth = 281f;
+	private const float MaxCellWidth = 450f;
+	private const float CellHeight = 180f;
+	// Free space kept beside the widest label, both sides together.
+	private const float LabelMargin = 40f;
+	// Labels are measured at this font size, and it caps every button once the cells are widened.
+	private const int WideLabelFontSize = 75;
 
 	/// <summary>
 	/// Reads sceneObject and questionTypeController, so both must be set before Unity calls Start.
@@ -58,7 +67,7 @@
 			}
 		}
 		RandomAnswer.instance.ChildrenRandom();
-		// Runs after the labels are filled, because it sizes cells by label length.
+		// Runs after the labels are filled and parented, because it measures their drawn width.
 		FetchSpriteButton();
 	}
 
@@ -87,42 +96,61 @@
 		});
 		this.questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answer, answerObject.answerTextAudio, null, null, index));
 		ArabicFixer.CheckLanguage(answer.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
+		// FetchSpriteButton measures the children of answerParent with the scale of their canvas, so
+		// the button has to be parented before it runs.
 		answer.transform.SetParent(this.answerParent.transform, false);
 	}
 
 	/// <summary>
-	/// Any label of 6 or more characters widens every cell to 450 and caps all fonts at 75. With
-	/// labels "3:30" and "12:45 PM", the second is 8 characters and triggers it.
+	/// Fits every cell to the widest label, from MinCellWidth up to MaxCellWidth. Once the cells are
+	/// wider than the minimum, all fonts are capped at WideLabelFontSize. With labels "3:30" and
+	/// "12:45 PM", the second is the wider one and sets the width for both.
 	/// </summary>
 	public void FetchSpriteButton()
 	{
-		bool change = false;
+		// Without buttons the grid keeps the cell size it was given in the scene.
+		if (this.answerParent.transform.childCount == 0)
+		{
+			return;
+		}
+		float widestLabel = 0f;
 		foreach (Transform item in this.answerParent.transform)
 		{
-			// Short labels keep setting the 281 width until a long one is met, and then the loop
-			// stops.
-			if (item.GetComponentInChildren<Text>().text.Length < 6)
-			{
-				change = false;
-				answerParent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(281, 180);
-			}
-			else
-			{
-				answerParent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(450, 180);
-				item.GetComponentInChildren<Text>().resizeTextMaxSize = 75;
-				change = true;
-				break;
-			}
+			widestLabel = Mathf.Max(widestLabel, MeasureLabel(item.GetComponentInChildren<Text>()));
 		}
-		// Applies the font cap to every button once any label was long.
+		float cellWidth = FitCellWidth(widestLabel);
+		answerParent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cellWidth, CellHeight);
+		// In cells of the minimum width the labels keep their own font limits.
+		if (cellWidth <= MinCellWidth)
+		{
+			return;
+		}
+		// Applies the font cap to every button once the cells are widened.
 		foreach (Transform item in this.answerParent.transform)
 		{
-			if (change)
-			{
-				item.GetComponentInChildren<Text>().resizeTextMaxSize = 75;
-			}
+			item.GetComponentInChildren<Text>().resizeTextMaxSize = WideLabelFontSize;
 		}
+	}
 
+	/// <summary>
+	/// Width in canvas units that the label needs on one line at WideLabelFontSize. Best fit is
+	/// switched off in a copy of the settings only, so the label itself does not change.
+	/// </summary>
+	private static float MeasureLabel(Text label)
+	{
+		TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+		settings.resizeTextForBestFit = false;
+		settings.fontSize = WideLabelFontSize;
+		// The generator answers in scaled pixels, while the grid works in canvas units.
+		return label.cachedTextGeneratorForLayout.GetPreferredWidth(label.text, settings) / label.pixelsPerUnit;
+	}
+
+	/// <summary>
+	/// Cell width for a label of the given width, with the margin added and the limits applied.
+	/// </summary>
+	private static float FitCellWidth(float labelWidth)
+	{
+		return Mathf.Clamp(Mathf.Ceil(labelWidth) + LabelMargin, MinCellWidth, MaxCellWidth);
 	}
 
 }
